Letting go of a partly swiped notification card does not show it sliding back. The whole interface is held up while the card is stepped home, and the further it was dragged the longer that takes. The card can also come to rest slightly off its place.

Make the card glide back smoothly over a short, fixed time while the application stays responsive, and always end exactly where it started, including after a flick too weak to close it. A finger put down during the return should catch the card where it is. Closing distance and the pause, restart and close notifications stay as they are.

The slide back is meant to be a small piece of motion, but ResetPosition does not animate anything. It runs a while loop on the UI thread, and each pass shifts the matrix, assigns a new MatrixTransform and calls UpdateLayout. Nothing else on that thread runs until the loop ends, so input, timers and rendering all wait for it.

It also fails at its own purpose. UpdateLayout measures and arranges, but it does not put a frame on the screen; WPF renders when the dispatcher gets round to it, and the dispatcher is busy inside the loop. So the intermediate positions are computed and laid out, yet the user most likely sees a pause followed by a jump. The effort spent on small steps buys no visible smoothness.

The cost grows with distance. Each pass takes 0.1 in Translate and another 0.05 directly from OffsetX, so a card released at 30 needs about 200 passes, each with a forced layout. Released at 150, which is still short of closing, it needs about 1000. The heavier the surrounding window, the worse each of those passes is.

The end position is not exact either. The 0.05 is subtracted after the transform has been assigned, so the last subtraction never reaches the grid. For the release at 30, the last assigned transform carries about 0.05, and the card stays there. Offsets within 0.1 either side are skipped altogether, so 0.08 remains 0.08. These errors are tiny, but a return to rest ought to mean zero.

The right tool is WPF's own animation system, which advances with the rendering and leaves the thread free in between. The difficulty is that the card moves through a MatrixTransform, and the library has no plain linear animation for a Matrix: key frames for it are discrete, and the path variant follows a geometry. Swapping in a TranslateTransform would be easy to animate, but the existing cast tells me the markup probably declares a MatrixTransform, and I don't want this code to demand a markup change.

So I put a double between the two. A private dependency property, SwipeOffset, holds the horizontal position, and its change callback copies the value into OffsetX of the grid's matrix. A DoubleAnimation can then drive the property, and the rest of the matrix is carried over untouched. I considered a DispatcherTimer that steps the offset, but that means hand-written timing and easing for something the platform already does.

With that in place ResetPosition becomes short. If the offset is already zero it returns, so a plain tap starts no animation. Otherwise it begins a DoubleAnimation to zero over 200 milliseconds with a cubic ease out. I leave From unset on purpose: the animation then starts from the current value, which also covers a second call while an earlier slide is still running.

For the release at 30, the new lines return from ResetPosition at once. Halfway through the time, at 100 milliseconds, the ease has covered 0.875 of the way, so the card is at about 3.75, and at the end it is held at exactly 0. A release at 150 takes the same 200 milliseconds instead of five times as many passes. A release at 0.08 now also goes to 0.

Making the return take real time opens a case that could not arise while the loop blocked everything: the user can touch the card while it is moving. An active animation outranks a plain value set on the property, so a drag would otherwise have no effect until the animation was cleared. MoveTo handles this by setting the base value first and then removing the animation. In that order the property drops straight to the wanted value and never passes through an old one.

Grid_TouchDown uses the same method with the current offset, which freezes the card under the finger. It still raises PauseNotification first, as today. If the finger lifts without dragging, Grid_TouchLeave calls ResetPosition and the slide resumes from where the card was caught. A second finger landing during a drag changes nothing, because the card is simply held where it already is.

Grid_ManipulationDelta needs more care because of inertia. When a delta is inertial the handler completes the manipulation but still applies that last movement. Depending on whether it arrives before or after the touch leave, it can land on a card that has already been sent home; under the present lines a delta of 8 arriving then leaves the card resting about 8 units off. With the animation it would stop the slide partway. So after an inertial delta that does not close the card, I start the slide again.

The closing check keeps its meaning. It compares the absolute offset with 200, strictly, so 210 and -205 close and exactly 200 does not, and a last inertial movement that carries the card past the limit still closes it. A delta past the limit raises the close each time, as it does now; I leave that alone, since it is a separate question. Once _isClosing is set, neither a touch leave nor an inertial delta sends the card back, and the comment on that field should say so.

The timing of RestartNotification deserves a thought. Grid_TouchLeave raises it before resetting the position, and I keep that order, so the countdown starts at release and not when the card has settled. Whoever listens gets the same events at the same gestures; the only difference is that the card is still moving for a fraction of a second afterwards. UserNotificationService and UserNotificationModule refer to the view by its name, and that does not change, while everything new is private.

A test should host the view in a window on an STA thread with a running dispatcher. It should pin down that a release at 30 returns control immediately with the matrix not yet at zero, that OffsetX is exactly 0 once the slide is over, and that the same holds for a negative offset. It should also check that a touch in mid-slide holds the position, that a drag from there continues without a jump, and that an inertial delta of 8 after release still ends at 0. Last, a card past 200 should stay where it is when the finger leaves.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a swipeable notification card. Touch handlers move ContainerGrid horizontally
  * through its MatrixTransform and raise three bubbling routed events. A touch down raises
- * PauseNotification. A touch leave without a close raises RestartNotification and slides the card
- * back. Dragging more than 200 units either way raises CloseNotification and sets _isClosing,
+ * PauseNotification and catches a card that is still sliding back. A touch leave without a close
+ * raises RestartNotification and starts an animated slide back to zero, which runs on after the
+ * handler returns. Dragging more than 200 units either way raises CloseNotification and sets _isClosing,
  * after which touch leaves no longer restart or reset the card. The routed events bubble up the
  * element tree to any ancestor that handles them.
  */
@@ -10,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 namespace JALNENIX.Modules.UserNotification.Views
 {
@@ -17,9 +19,15 @@
     {
         /// <summary>
         /// Set when a close is raised and never cleared in this class, so every later touch leave
-        /// skips the restart and the reset.
+        /// skips the restart and the reset, and no inertial delta sends the card back.
         /// </summary>
         private bool _isClosing;
+
+        /// <summary>
+        /// Time a released card takes to slide back, whatever its distance from zero.
+        /// </summary>
+        private static readonly Duration SlideBackDuration =
+            new Duration(System.TimeSpan.FromMilliseconds(200));
 
         public NotificationView()
         {
@@ -81,6 +89,31 @@
             RaiseEvent(eventArgs);
         }
 
+        /// <summary>
+        /// Horizontal position of the card. A matrix has no linear animation of its own, so the
+        /// slide back animates this value and the callback copies it into the transform.
+        /// </summary>
+        private static readonly DependencyProperty SwipeOffsetProperty =
+            DependencyProperty.Register("SwipeOffset",
+                typeof(double),
+                typeof(NotificationView),
+                new PropertyMetadata(0.0, OnSwipeOffsetChanged));
+
+        private double SwipeOffset
+        {
+            get { return (double)GetValue(SwipeOffsetProperty); }
+        }
+
+        private static void OnSwipeOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var grid = ((NotificationView)d).ContainerGrid;
+            // Requires RenderTransform to be a MatrixTransform, since any other type fails this
+            // cast.
+            var matrix = ((MatrixTransform)grid.RenderTransform).Matrix;
+            matrix.OffsetX = (double)e.NewValue;
+            grid.RenderTransform = new MatrixTransform(matrix);
+        }
+
         private void Grid_ManipulationStarting(object sender, ManipulationStartingEventArgs e)
         {
             // Measures manipulation relative to this control; marking the event handled keeps it
@@ -92,27 +125,28 @@
         private void Grid_ManipulationDelta(object sender, ManipulationDeltaEventArgs e)
         {
             // Once inertia begins, the manipulation is completed, but this final delta is still
-            // applied below.
+            // applied below, after which the card slides back unless it closes.
             if (e.IsInertial)
             {
                 e.Complete();
             }
 
-            // translate
-            var grid = ContainerGrid;
-            // Requires RenderTransform to be a MatrixTransform, since any other type fails this
-            // cast.
-            var matrix = ((MatrixTransform)grid.RenderTransform).Matrix;
+            // Moves on from the current position, which may be partway through a slide back.
             // Only horizontal movement is applied; the vertical delta is ignored.
-            matrix.Translate(e.DeltaManipulation.Translation.X, 0);
-            grid.RenderTransform = new MatrixTransform(matrix);
-            grid.RenderTransform.TransformBounds(new Rect(grid.RenderSize));
+            var offset = this.SwipeOffset + e.DeltaManipulation.Translation.X;
+            this.MoveTo(offset);
 
             // The accumulated offset is checked in both directions. For example, 210 or -205
             // closes the card, while 150 does not.
-            if (System.Math.Abs(matrix.OffsetX) > 200)
+            if (System.Math.Abs(offset) > 200)
             {
                 this.RaiseCloseNotificationEvent();
+            }
+            else if (e.IsInertial && !this._isClosing)
+            {
+                // The finger is already up, so a slide back stopped by this delta has to be
+                // started again here.
+                this.ResetPosition();
             }
         }
 
@@ -127,52 +161,46 @@
         {
             // Every touch down pauses the timer, including one that starts a swipe.
             this.RaisePauseNotificationEvent();
+            // Catches the card where it is if it is still sliding back.
+            this.MoveTo(this.SwipeOffset);
         }
 
         private void Grid_TouchLeave(object sender, TouchEventArgs e)
         {
             if (!this._isClosing)
             {
+                // The timer restarts at release; it does not wait for the slide back to finish.
                 this.RaiseRestartNotificationEvent();
                 this.ResetPosition();
             }
         }
 
         /// <summary>
-        /// Steps the card back toward zero. Each pass moves 0.15: 0.1 from Translate and 0.05 from
-        /// the direct change. An offset of 30 therefore takes 200 passes and can end up to 0.15
-        /// past zero.
+        /// Places the card at the given offset at once and ends any slide back.
+        /// </summary>
+        private void MoveTo(double offset)
+        {
+            // The value is set before the animation is removed, so the card goes straight to it
+            // and does not pass through an older position.
+            SetValue(SwipeOffsetProperty, offset);
+            BeginAnimation(SwipeOffsetProperty, null);
+        }
+
+        /// <summary>
+        /// Starts sliding the card back to zero and returns without waiting for it to arrive.
         /// </summary>
         private void ResetPosition()
         {
-            var grid = ContainerGrid;
-            var matrix = ((MatrixTransform)grid.RenderTransform).Matrix;
-            grid.RenderTransform.TransformBounds(new Rect(grid.RenderSize));
-
-            // Offsets within ±0.1 are left as they are.
-            if (matrix.OffsetX > 0.1)
-            {
-                while (matrix.OffsetX > 0)
-                {
-                    matrix.Translate(-0.1, 0);
-                    grid.RenderTransform = new MatrixTransform(matrix);
-                    // Forces a layout pass after each step, so each intermediate transform is
-                    // measured and arranged.
-                    this.UpdateLayout();
-                    matrix.OffsetX -= 0.05;
-                }
-            }
-
-            if (matrix.OffsetX < -0.1)
-            {
-                while (matrix.OffsetX < 0)
-                {
-                    matrix.Translate(0.1, 0);
-                    grid.RenderTransform = new MatrixTransform(matrix);
-                    this.UpdateLayout();
-                    matrix.OffsetX += 0.05;
-                }
-            }
+            if (this.SwipeOffset == 0)
+            {
+                return;
+            }
+
+            // Without a From value the animation starts at the current offset, also when it
+            // replaces a slide that is still running. It holds zero once it has finished.
+            var slideBack = new DoubleAnimation(0, SlideBackDuration);
+            slideBack.EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut };
+            BeginAnimation(SwipeOffsetProperty, slideBack);
         }
     }
 }
